The saved-query window offers the user's stored bond searches by name only. Someone who has forgotten what a name stands for, or who has two searches with similar or identical names, can find out only by running one and reading the bonds that come back. Let the window show what the chosen search asks for, in a readable layout, before it is run. This should follow the choice in the list and be empty when the user has no stored searches. The searches themselves, and the way they are run, must not change.

The window holds a label, a drop-down of names and a button, and nothing else. ShowQueries reads the rows from BondSearch, puts each row's name into Queries and selects the first. The header comment says each row also carries the query as JSON text, so the answer to "what does this search do" is already in memory, and the window simply never shows it. Two rows with the same name look identical in the list, and only their position tells them apart.

The simplest remedy is a read-only text box between the drop-down and the button, filled from the row that is selected. I prefer this to a tooltip or to longer entries in the list. A search with several conditions does not fit on one line, and the list is 360 pixels wide. A box can also scroll and lets the user copy from it. It needs no caption: it sits directly under the name it explains, and a caption would call for a translation key that I cannot assume exists.

Putting the stored text in as it is would be poor, because compact JSON is one long line. I want it broken by level. The imports at the top of the file name no JSON library, and pulling one in for display alone is too much. Laying out JSON needs only a single pass over the characters that knows whether it is inside a string and how deep it is. It does not parse or validate, which suits a preview: a malformed query still shows something and does not throw.

The rules are few. Inside a string every character is copied, and a backslash protects the next one, so commas, braces and escaped quotes in values cause no breaks. Outside a string, existing white space is dropped. A break comes after a comma, after an opening bracket and before a closing one, except that an empty pair stays together. The depth never drops below zero, so a stray closing bracket cannot produce a negative indent. Escapes such as \u0041 are shown as stored, since decoding them would make the preview differ from the query text.

Take a row named "Short" whose query is {"currency":["RUB","USD"],"note":"a,b"}. Today the window shows the word Short and nothing more. With the preview it shows seven lines: an opening brace, "currency": [ indented by two spaces, "RUB", and "USD" indented by four, ], back at two, "note": "a,b" at two, and the closing brace. The comma within a,b stays where it is because it lies inside a string. A query of {} shows as {} on one line, and a null or empty one leaves the box blank.

Keeping the preview in step with the list takes some care. The SelectedIndexChanged event covers both a choice by the user and the assignment of index 0 in ShowQueries. By then _rows has been replaced and the names added, so the index points at the right row. Clearing the items is another matter: I do not want to rely on that raising the event. If one user has searches and the next has none, the old text could remain under an empty list. So the box is cleared together with the items, and the handler treats a negative index as nothing to show.

The layout has to make room. The window is a fixed dialog with a client height of 90, so the user cannot enlarge it. A box 160 high with the usual three-pixel margins above and below takes 166, which makes the height 256. The width of 390 stays, as the box is as wide as the drop-down. The box goes before the button in the control list, so the top-down flow places it there and the button remains last. Long lines scroll sideways and do not wrap, which keeps the indentation meaningful.

The rows are only read. The laid-out text goes to the box and is never written back to _rows, so the run behind the button should still send the query as stored; GetData probably takes it from the same row, and nothing here touches that. The header comment describes the window as a list and a button, so it has to mention the preview as well.

Tests should pin down the layout method first: nested arrays and objects, an empty pair, a string holding commas, braces and an escaped quote, input that already contains line breaks, and an empty string. For the window itself, selecting the second row should replace the preview with that row's query, and showing the window again with no rows should leave it blank. That last case matters most, because it is the one the event alone might not cover.

@@ -1,10 +1,11 @@
 /*
  * The saved-query window: a list of the signed-in user's stored bond searches (uss/BondSearch, rows
- * of id, name and the query as JSON text) and a button that runs the chosen one through
- * emissions/search and hands the bonds found to Sheets.SavedQuery. The list is read again each time
- * the window is shown, as the user may have changed.
+ * of id, name and the query as JSON text), a preview of what the chosen one asks for, and a button
+ * that runs it through emissions/search and hands the bonds found to Sheets.SavedQuery. The list is
+ * read again each time the window is shown, as the user may have changed.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ZenteVex.Helpers;
 using ZenteVex.Localization;
@@ -20,6 +21,11 @@
     {
         internal readonly Label LabelQuery = new Label { AutoSize = true };
         internal readonly ComboBox Queries = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 360 };
+        internal readonly TextBox Conditions = new TextBox
+        {
+            Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both,
+            Size = new System.Drawing.Size(360, 160)
+        };
         internal readonly Button ButtonGetData = new Button { AutoSize = true };
 
         /// <summary>
@@ -30,16 +36,17 @@
         public SavedQuery()
         {
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
-            panel.Controls.AddRange(new Control[] { LabelQuery, Queries, ButtonGetData });
+            panel.Controls.AddRange(new Control[] { LabelQuery, Queries, Conditions, ButtonGetData });
             Controls.Add(panel);
 
+            Queries.SelectedIndexChanged += (s, e) => ShowConditions();
             ButtonGetData.Click += (s, e) => GetData();
             VisibleChanged += (s, e) => { if (Visible) ShowQueries(); };
 
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(390, 90);
+            ClientSize = new System.Drawing.Size(390, 256);
         }
 
         /// <summary>
@@ -54,12 +61,63 @@
 
             _rows = new REST.Uss().BondSearch()?.Response?.Items ?? new List<Dictionary<string, string>>();
             Queries.Items.Clear();
+            Conditions.Clear();
             _rows.ForEach(c => Queries.Items.Add(c["name"]));
             ButtonGetData.Enabled = _rows.Count > 0;
             if (_rows.Count > 0)
                 Queries.SelectedIndex = 0;
             else
                 PopupProvider.Show(MessagePopup.Load(nameof(SavedQuery), "form_load_select_error", "form_title"));
+        }
+
+        /// <summary>
+        /// Shows what the chosen query asks for; nothing when no query is chosen.
+        /// </summary>
+        private void ShowConditions()
+        {
+            int index = Queries.SelectedIndex;
+            Conditions.Text = index < 0 ? "" : Indent(_rows[index]["query"] ?? "");
+        }
+
+        /// <summary>
+        /// Lays JSON text out over lines, two spaces to a level. For display only: the text is not
+        /// checked, and strings are kept as they are.
+        /// </summary>
+        internal static string Indent(string json)
+        {
+            var text = new StringBuilder();
+            int depth = 0;
+            bool inString = false, escaped = false;
+            char previous = '\0';
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    text.Append(c);
+                    inString = escaped || c != '"';
+                    escaped = !escaped && c == '\\';
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                bool opened = previous == '{' || previous == '[';
+                bool closing = c == '}' || c == ']';
+                if (closing && depth > 0)
+                    depth--;
+                // An empty pair of brackets stays on one line.
+                if (previous == ',' || opened != closing)
+                    text.AppendLine().Append(' ', depth * 2);
+
+                text.Append(c);
+                if (c == ':')
+                    text.Append(' ');
+                if (c == '{' || c == '[')
+                    depth++;
+                inString = c == '"';
+                previous = c;
+            }
+            return text.ToString();
         }
 
         /// <summary>
